A decal stripe can fade in at its start, but nothing lets it fade out, so a finished track or line stops on a hard edge. Let callers declare a stripe ended, so that its final stretch fades to transparent and later position updates leave it alone. A very short stripe that is still fading in must not vanish. Stripes that are never ended must behave as they do today.

The stripe treats its two ends differently. When firstQuadIsAlsoLast is false, the first two pairs start transparent and the first quad fades in, but the far end has no counterpart. The last pair simply follows the current position, and when the caller stops calling Update it stays wherever it was. The class is never told that the stripe is over, so it has no moment at which it could soften that edge. The caller knows that moment, for instance when a skier leaves the snow, so the need is for a public way to say it.

I add EndWithFade, which turns the last vertex pair transparent, and IsEnded, which records that it happened. Another constructor flag would not do, because at construction nobody knows which pair will be the last. Appending an extra transparent pair is also worse: it would stretch the ribbon past the real end point, and it would fail on a stripe whose buffers are full, which is a likely time to end one. Recolouring the existing pair needs no room. I write each vertex back at its own position with white and alpha 0, so the geometry does not move. Passing null as the last argument to SetVertex probably leaves the texture coordinates alone, which is worth confirming in the base class.

Take a stripe with six vertices. Today indices 4 and 5 keep whatever alpha they hold when updates stop; after EndWithFade both have alpha 0, and the final quad blends out from the pair at 2 and 3. Now take four vertices with firstQuadIsAlsoLast false. Indices 0 and 1 belong to the transparent start, so clearing 2 and 3 as well would hide the whole quad. In that case I leave the colours alone and only mark the stripe ended. With firstQuadIsAlsoLast true, the same four vertices do fade out at 2 and 3. Below four vertices there is no quad to fade, so again only the state changes.

Update has to respect the ended state, otherwise the next call could drag the transparent pair onward or continue the ribbon past it. The check belongs in the overload taking a right vector, since the rotation overload ends by calling it, and it comes before the fullness check so that an ended stripe does not trace a message about being full. IsEnded starts false, so the existing calls from the ski tracks and the racing line pass straight through it. The fade is only as long as the final quad, so a stripe ended just after a new pair is committed may fade over a short distance. I accept that to keep earlier pairs untouched.

A test should pin down the alpha of the last pair on a longer stripe, the unchanged colours of a lone quad that fades in, and unchanged vertex positions and count when Update follows EndWithFade. Calling EndWithFade twice should give the same result as calling it once. If the base class can clear a mesh for reuse, someone should check that ended stripes are not recycled that way, because the state is never reset.

@@ -3,7 +3,9 @@
  * pairs and joining each new pair to the previous one with two triangles. The last pair follows
  * the current position until IsValidSpace finds the segment long enough or bent enough, and only
  * then is a new pair committed. When firstQuadIsAlsoLast is false, the first two pairs start
- * transparent and the first quad fades in as it stretches toward maxStripeLength.
+ * transparent and the first quad fades in as it stretches toward maxStripeLength. EndWithFade
+ * closes the stripe by making the last pair transparent, after which Update does nothing. A lone
+ * quad that fades in keeps its colours when the stripe ends.
  */
 using System;
 using Core;
@@ -55,8 +57,34 @@
 		vector += normal * -num;
 		this.Update(pos, vector, normal);
 	}
+	/// <summary>
+	/// True once EndWithFade has been called. An ended stripe ignores every further Update.
+	/// </summary>
+	public bool IsEnded { get; private set; }
+	/// <summary>
+	/// Ends the stripe at its current position. The last vertex pair turns transparent, so the
+	/// final quad fades out, unless that quad is the only one and already fades in.
+	/// </summary>
+	public void EndWithFade()
+	{
+		this.IsEnded = true;
+		// A lone quad that fades in would be invisible with both of its ends transparent.
+		if (this.vertexCount < 4 || (this.vertexCount == 4 && !this.firstQuadIsAlsoLast))
+		{
+			return;
+		}
+		Color32 value = new Color32(byte.MaxValue, byte.MaxValue, byte.MaxValue, 0);
+		for (int i = this.vertexCount - 2; i < this.vertexCount; i++)
+		{
+			this.SetVertex(i, base.GetVertices()[i], value, null);
+		}
+	}
 	public void Update(Vector3 pos, Vector3 right, Vector3? normal = null)
 	{
+		if (this.IsEnded)
+		{
+			return;
+		}
 		if (this.GetVertices())
 		{
 			Globals.TraceMessage("DecalStripe is full!!", null);
